When a temp blacklist file has lines the parser cannot use, the parsing error gives only two totals, so someone must search the whole file for the missing codes. The message should also say which lines were left out, by position in the file, and why. It should stay readable when most of a file is wrong. Which codes are imported must not change.

The parser compares an expected line count with the number of records it built plus one for the header, and on a mismatch it sets a message with two numbers: lines read and records parsed. That tells me something is missing but not what. The loop walks the lines without tracking its position, so by the time the mismatch is found nothing is left to say which line failed. For a blacklist that matters, because a left-out line is a code that never reaches the returned list, while the list itself is still returned.

There are two ways a non-blank line after the first goes missing without lowering the expected count. One is a line that contains a space, like "B 2" in the comment's example. The other is a line whose text equals the header, which is skipped wherever it appears. I want both noted with their reason, because the remedies differ: one is a malformed code, the other probably two files joined together. Blank lines already lower the expected count, so they stay out of the list, except where the first line is itself blank and later lines match it exactly; those count as header copies and do cause the mismatch.

I considered accepting more lines instead, for instance by trimming a stray space, but that would change which codes are imported, and that is a separate decision. Naming the lines leaves the records and the returned list as they are. I keep the two existing totals at the front of the message, word for word, and append the new part, so anyone searching for the old text still finds it. Positions count from 1 with the header as line 1, which is what a text editor shows. Since a file with a wrong layout could have every line left out, I name the first twenty and give the number of the rest.

Take the lines CODE, A1, an empty line and "B 2". Today the message is "Parsing errors occurred. Lines read from file = 3. Parsed record count = 1". With the change it goes on with ". Lines left out = 4 (contains a space)". Take CODE, A1, CODE: the expected count is 3 against 1 + 1, so today it reports 2 lines read and 1 record, which is puzzling for a file that looks clean. The new ending is ". Lines left out = 3 (repeats the header)".

A test should pin both endings, the unchanged record list in each case, and the cut-off: twenty left-out lines are all named with no suffix, and twenty-one end in "and 1 more". The existing tests call the service over SOAP and read the response body; the message probably only reaches the log, so checking its text means reading that log. The one existing comment that spells out the example message also has to mention line 4.

@@ -185,11 +185,17 @@
                 // The expected count starts at the line count and drops by one for each blank
                 // line; at the end it must equal the record count plus one for the header.
                 // Example: lines CODE, A1, an empty line and "B 2" give 4 - 1 = 3 expected, but
-                // only A1 becomes a record, 3 is not 1 + 1, and the message reports 3 lines read
-                // and 1 record.
+                // only A1 becomes a record, 3 is not 1 + 1, and the message reports 3 lines read,
+                // 1 record and line 4 as left out.
                 int expectedAutoGeneratedRecrdCount = data.Length;
+                // Lines that cause a mismatch are noted by position in the file, the header being
+                // line 1, together with the reason. The message names only the first of them.
+                const int maxLeftOutLinesInMessage = 20;
+                List<string> leftOutLines = new List<string>();
+                int lineNumber = 0;
                 foreach (string strLine in data)
                 {
+                    lineNumber++;
                     // Any line whose text equals the first line is skipped as a header, later
                     // copies included, and those copies are not subtracted from the expected
                     // count.
@@ -225,13 +231,25 @@
                                     objTempBlacklistImportData.Add(td);
                                 }
                             }
+                            else
+                            {
+                                leftOutLines.Add(lineNumber + " (contains a space)");
+                            }
                         }
                     }
+                    else if (lineNumber > 1)
+                    {
+                        leftOutLines.Add(lineNumber + " (repeats the header)");
+                    }
                 }
 
                 if (expectedAutoGeneratedRecrdCount != (objTempBlacklistImportData.Count + 1)) // [+1 for Header]
                 {
-                    responseMessage = $"Parsing errors occurred. Lines read from file = {(data.Length - 1)}. Parsed record count = {objTempBlacklistImportData.Count}";
+                    string leftOutText = String.Join(", ", leftOutLines.Take(maxLeftOutLinesInMessage));
+                    if (leftOutLines.Count > maxLeftOutLinesInMessage)
+                        leftOutText += $" and {leftOutLines.Count - maxLeftOutLinesInMessage} more";
+
+                    responseMessage = $"Parsing errors occurred. Lines read from file = {(data.Length - 1)}. Parsed record count = {objTempBlacklistImportData.Count}. Lines left out = {leftOutText}";
                     return objTempBlacklistImportData;
                 }
 
